A PCA0 settings snapshot accepts whatever it is filled with and gives no sign when the content is doubtful. Data tagged with another model name or another version loads as if it belonged here, because the incoming name and version are thrown away. An interrupt can be enabled with no handler name, and PWM widths and compare values can be negative. Code that loads a snapshot should be able to ask it for a readable list of such problems before relying on it. Loading must stay as tolerant as it is now, and the saved form must not change.

The snapshot is a bag of properties, and nearly all of them take any value without comment. That suits loading, but it means that the object which knows what the settings mean has no way to say that a particular set of them looks wrong. Whoever consumes the snapshot finds out later, probably when the settings are applied, far from the place where the bad data came in.

Name and Version are the clearest case. Both getters return constants and both setters are empty. If the data carries the name "Other_Base" and version 2, the present setters drop both values, and reading the properties back gives "SIM3C156_B_GQ_PCA_A_0_v1_0_1_Base" and 1. The mismatch is gone as soon as the assignment finishes, so no check made afterwards can recover it. Whatever I build, the setters have to keep the incoming value somewhere.

I don't want the getters to start returning what was assigned. The comment on Name promises that a loaded snapshot keeps the same name, and code that tells snapshots apart by name or version may depend on that. So the getters stay constant and the setters write to two private fields, assignedName and assignedVersion. The fields carry no DataMember attribute, while every saved property here does, so they stay out of the stored form.

Throwing from the setters would be the other obvious route, and I reject it. Today an assignment with a foreign name succeeds, and a file that loads now has to keep loading. An exception would also stop at the first fault, whereas someone repairing a saved configuration wants all of them at once. A method that returns a list of messages leaves the decision to the caller: warn, refuse or carry on. An empty list means that nothing was found.

The second kind of problem is an enable flag whose handler is missing. The flags and handler names are declared in pairs, so the intent is plain: an enabled interrupt needs a routine to name. With PCA0_CH0_Capture_Compare_Enable true and PCA0_CH0_Capture_Compare_Handler null, the present properties just hold that state. Under the new code GetProblems returns "PCA0_CH0_Capture_Compare is enabled but has no handler". An empty string counts the same as null. The opposite state, a handler name with the flag off, is an ordinary way to park a setting, so I leave it unreported.

The third kind is numeric. The PWM width and the capture/compare value are Int64 on both channels, so they can hold negative numbers, which make no sense as a bit width or a counter comparison. If Ch0_Settings_PWM_N_Bit_Mode_Width is -8, it is stored silently today; the new method adds "Ch0_Settings_PWM_N_Bit_Mode_Width is negative: -8". Zero passes, since it is what an untouched snapshot holds and a compare value of zero is perfectly reasonable.

I stop short of an upper limit. The largest sensible width or compare value probably depends on the operating mode and on the hardware, and nothing in these properties states it. A guessed ceiling would flag good configurations, and a false report does more harm than a missing one. The same caution applies to combinations of edge-capture flags and operating mode: the right rule depends on which modes exist, and that still has to be checked against the base model before anyone encodes it.

A missing name or version needs a decision. A snapshot built in code never assigns either, so assignedName stays null and assignedVersion has no value. I treat that as nothing to report; otherwise every freshly built snapshot would complain about itself. The cost is that data lacking those two entries also passes quietly. I accept that, because absence isn't evidence that the data belongs to another model. Making assignedVersion nullable matters here: a plain int would make an unassigned version look like version 0. It also holds up if a serializer creates the object without running initializers, because the fields need none.

As for layout, I keep each small check beside the properties it reads: identity after Version, interrupts after each channel's handler names, and numbers after each channel's compare value. Somebody who adds a setting to a channel then sees the matching check right there. GetProblems calls them in declaration order, with the counter overflow pair checked directly between identity and channel 0, so the messages come out in a stable order that follows the properties. Two static helpers hold the handler rule and the negative rule, so both channels are judged alike.

Reflection over property names ending in Enable and Handler would avoid listing the pairs, and I considered it. It would turn a naming habit into behaviour and fail silently if a name drifted. There are five pairs and four numbers, so spelling them out is cheap and the compiler checks every property reference.

The comments need care too. The one on Name calls the setter empty and says it discards the value, which stops being true, so it has to say that the value is remembered for comparison. Version gets the same treatment, and the overview should mention the new question a caller can ask. GetProblems returns a List of strings, hence the import of System.Collections.Generic.

Tests should pin down that a new snapshot returns an empty list, and that assigning the expected name and 1 also returns an empty list. Assigning "Other_Base" and 2 should give two messages while both getters still return their constants. Each of the five interrupt pairs deserves a case with null and with an empty handler, and each of the four numbers a case at -1 and at 0. A final test should serialize a snapshot after foreign values were assigned and confirm that the output still carries the constant name and version and no additional members.

@@ -3,10 +3,12 @@
  * properties. It holds enable flags paired with handler names for the counter overflow interrupt
  * and for each channel's capture/compare and intermediate overflow interrupts. It also holds each
  * channel's output function, operating mode, PWM width, edge-capture flags and compare value. Name
- * and Version tag the snapshot with fixed values.
+ * and Version tag the snapshot with fixed values. GetProblems lists what looks wrong in a filled
+ * snapshot: a foreign name or version, an enabled interrupt without a handler, a negative number.
  */
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace DeviceModels.v1_0_1.SIM3C1XX.SIM3C156_B_GQ_v1_0_1
 {
@@ -14,20 +16,34 @@
     public class SIM3C156_B_GQ_PCA_A_0_v1_0_1_Base_SerializableObjectV1 : SiLabsComponents.Infrastructure.ISerializableObject
     {
         /// <summary>
-        /// The getter always returns this constant and the empty setter discards any incoming
-        /// value, so a loaded snapshot keeps the same name.
+        /// The getter always returns this constant, so a loaded snapshot keeps the same name. The
+        /// setter only remembers the incoming value, for GetProblems to compare with the constant.
         /// </summary>
         [DataMember]
-        public string Name { get { return "SIM3C156_B_GQ_PCA_A_0_v1_0_1_Base"; } set { } }
+        public string Name { get { return "SIM3C156_B_GQ_PCA_A_0_v1_0_1_Base"; } set { assignedName = value; } }
 
         /// <summary>
-        /// Version works the same way as Name: it is always 1, whatever value is assigned.
+        /// Version works the same way as Name: it always reads as 1, and an assigned value is only
+        /// remembered for GetProblems.
         /// </summary>
         [DataMember]
-        public int Version { get { return 1; } set { } }
+        public int Version { get { return 1; } set { assignedVersion = value; } }
+
+        // Not data members: null until something is assigned, and never saved.
+        private string assignedName;
+        private int? assignedVersion;
+
+        private void AddIdentityProblems(List<string> problems)
+        {
+            if (assignedName != null && assignedName != Name)
+                problems.Add("Name is '" + assignedName + "', expected '" + Name + "'");
+            if (assignedVersion.HasValue && assignedVersion.Value != Version)
+                problems.Add("Version is " + assignedVersion.Value + ", expected " + Version);
+        }
 
         /// <summary>
-        /// Each Enable flag is paired with the Handler string declared just after it.
+        /// Each Enable flag is paired with the Handler string declared just after it. GetProblems
+        /// reports a flag that is set while its Handler is null or empty.
         /// </summary>
         [DataMember]
         public bool Counter_Overflow_Limit_Enable { get; set; }
@@ -47,6 +63,12 @@
         [DataMember]
         public String PCA0_CH0_Intermediate_Overflow_Handler { get; set; }
 
+        private void AddCh0InterruptProblems(List<string> problems)
+        {
+            AddHandlerProblem(problems, "PCA0_CH0_Capture_Compare", PCA0_CH0_Capture_Compare_Enable, PCA0_CH0_Capture_Compare_Handler);
+            AddHandlerProblem(problems, "PCA0_CH0_Intermediate_Overflow", PCA0_CH0_Intermediate_Overflow_Enable, PCA0_CH0_Intermediate_Overflow_Handler);
+        }
+
         [DataMember]
         public bool PCA0_CH1_Capture_Compare_Enable { get; set; }
 
@@ -58,6 +80,12 @@
 
         [DataMember]
         public String PCA0_CH1_Intermediate_Overflow_Handler { get; set; }
+
+        private void AddCh1InterruptProblems(List<string> problems)
+        {
+            AddHandlerProblem(problems, "PCA0_CH1_Capture_Compare", PCA0_CH1_Capture_Compare_Enable, PCA0_CH1_Capture_Compare_Handler);
+            AddHandlerProblem(problems, "PCA0_CH1_Intermediate_Overflow", PCA0_CH1_Intermediate_Overflow_Enable, PCA0_CH1_Intermediate_Overflow_Handler);
+        }
 
         /// <summary>
         /// These enum types are nested in the base model class, so the snapshot's members use the
@@ -81,6 +109,12 @@
         [DataMember]
         public Int64 Ch0_Capture_Compare_Control_Capture_Compare_Value { get; set; }
 
+        private void AddCh0ValueProblems(List<string> problems)
+        {
+            AddNegativeProblem(problems, "Ch0_Settings_PWM_N_Bit_Mode_Width", Ch0_Settings_PWM_N_Bit_Mode_Width);
+            AddNegativeProblem(problems, "Ch0_Capture_Compare_Control_Capture_Compare_Value", Ch0_Capture_Compare_Control_Capture_Compare_Value);
+        }
+
         /// <summary>
         /// The channel 1 members repeat the channel 0 layout field for field.
         /// </summary>
@@ -102,5 +136,39 @@
         [DataMember]
         public Int64 Ch1_Capture_Compare_Control_Capture_Compare_Value { get; set; }
 
+        private void AddCh1ValueProblems(List<string> problems)
+        {
+            AddNegativeProblem(problems, "Ch1_Settings_PWM_N_Bit_Mode_Width", Ch1_Settings_PWM_N_Bit_Mode_Width);
+            AddNegativeProblem(problems, "Ch1_Capture_Compare_Control_Capture_Compare_Value", Ch1_Capture_Compare_Control_Capture_Compare_Value);
+        }
+
+        /// <summary>
+        /// Lists what looks wrong in this snapshot, one message per problem, in the order in which
+        /// the properties are declared. The list is empty when nothing was found.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            AddIdentityProblems(problems);
+            AddHandlerProblem(problems, "Counter_Overflow_Limit", Counter_Overflow_Limit_Enable, Counter_Overflow_Limit_Handler);
+            AddCh0InterruptProblems(problems);
+            AddCh1InterruptProblems(problems);
+            AddCh0ValueProblems(problems);
+            AddCh1ValueProblems(problems);
+            return problems;
+        }
+
+        private static void AddHandlerProblem(List<string> problems, string interrupt, bool enabled, string handler)
+        {
+            if (enabled && string.IsNullOrEmpty(handler))
+                problems.Add(interrupt + " is enabled but has no handler");
+        }
+
+        private static void AddNegativeProblem(List<string> problems, string setting, Int64 value)
+        {
+            if (value < 0)
+                problems.Add(setting + " is negative: " + value);
+        }
+
     }
 }
